A profile configuration row whose stereotype is missing passes as valid today. When StereoTypeId is cleared, or a row is loaded without one, validation records no error, so the user gets no hint that the row refers to nothing.

Please treat a missing stereotype as invalid input. Such a row should carry a readable error against StereoTypeId, and the error should go once a stereotype is set. Clearing a stereotype must also reliably notify listeners. A brand new row that nothing has validated yet should not start out with an error. Notifications between two actual stereotypes stay as they are.

ValidateStereoTypeId declares error as null and hands it to SetValidationError for "StereoTypeId" without ever giving it another value. The comment beside it admits that no error is ever recorded. So the class goes through validation on each assignment, yet the one thing that can obviously be wrong with it, that it refers to no stereotype at all, goes through in silence. An object whose whole purpose is to hold one reference should not call itself valid while that reference is missing.

The second half of the same edge case sits in the notification condition. Going from null to an id is spelled out there, but going from an id to null is not: that falls to oldValue.EqualsIgnoreVersion with a null argument. Whether listeners hear about a cleared stereotype therefore depends on how that method treats null. If it returns false, all is well. If it returned true, the screen would keep showing a stereotype that is gone, and if it threw, the setter would fail after the field had already changed. I have not established which of these holds, and I would rather this class did not depend on it.

For the validation I put the check in ValidateStereoTypeId, because the structure is already there: a local error, a call that records it, and a setter that calls Validate before it notifies. Setting error to a fixed text when StereoTypeId is null is all it takes. When an id is present, error stays null and is passed on as it is now, which presumably clears whatever was recorded earlier. The alternative of throwing from the setter on null is wrong here. Null is a state a user can pass through while replacing one stereotype with another, and loading assigns through the same setter, so an exception would make an incomplete row impossible even to open and repair.

For the notification I move the decision into a small private function that settles the missing cases first. If either side is null, the value has changed exactly when only one of them is. Only when both are present does EqualsIgnoreVersion get asked, and it then gets the same two ids as before. I considered merely adding one more clause to the existing condition, but it is already a nest of four tests, and a third branch for null would make it harder to see that every combination is covered.

Take a row loaded without a stereotype, so null replaces null. Under the present lines Validate runs, error is null, and the condition is false because the new value is null and the old one is too. Nothing is recorded and nothing fires. Under the new lines Validate records "A stereotype must be selected." for StereoTypeId, and the property notification still stays silent, since null equals null on both sides. That is right: the value has not changed, only its verdict. It also shows why the setter must go on validating even when nothing changed; an early exit on equal values would lose this very case.

Now take a row holding some id A that is cleared. Today error is again null, and the notification hangs on A.EqualsIgnoreVersion(null). With the new lines the same error text is recorded, and the function sees a null on one side only, returns true, and StereoTypeId is announced. Because Validate comes before the notification, a listener that reacts to the property finds the error already in place. Assigning an id B afterwards passes null to SetValidationError and fires again.

The new row needs some thought. ProfileConfigurationWindowModel creates items in CreateItemInProfileStereoTypes through the parameterless constructor, so an item begins without a stereotype as a matter of course. I could validate in a constructor, but then each fresh row would appear already marked as wrong before the user had a chance to choose anything. I leave that moment alone: the error arrives with the first validation that finds the id missing. Whether the base class validates everything once more before saving, and refuses while errors stand, is probably so but still has to be checked.

Two ids that EqualsIgnoreVersion treats as equal still produce no notification, although the field takes the new one. That is a separate question about versions, not about missing input, so I keep the behaviour and the remark that explains it. The comments at the top of the class, in the setter and in the loading method have to follow the new rules, since a loaded row without a stereotype now comes out with an error.

A test should pin down the error after assigning null to a fresh object, after loading view data with a null StereoTypeId, and after clearing an id, and its absence once an id is assigned. It should also count notifications: none for null to null, one for null to an id, one for an id to null, and none between two ids that EqualsIgnoreVersion considers equal. A last check is that a newly constructed object carries no error for StereoTypeId.

@@ -1,7 +1,10 @@
 /*
  * Holds one EntityId referring to a stereotype, and moves it to and from a
  * ProfileConfigurationStereoTypeViewData. Unlike the Guid-based view models here, the StereoTypeId
- * setter always assigns and validates. It fires a change notification only when
+ * setter always assigns and validates. A missing stereotype is invalid input: an assignment, a
+ * load or any other validation that finds StereoTypeId null records an error for it, and one that
+ * finds an id records none. A new row that nothing has validated yet carries no error.
+ * A change notification fires when an id appears or disappears, and between two ids only when
  * EqualsIgnoreVersion reports a change. This object reports its own EntityId and the stereotype id
  * as observed entities, skipping whichever is null.
  */
@@ -14,6 +17,10 @@
 namespace Ixtevo.Objectif.Components.ProfileConfigurationComponent.ProfileConfigurationViewModels {
     [ViewModel(typeof(ProfileConfigurationStereoTypeViewData))]
     public class ProfileConfigurationStereoTypeViewModel: ValidatingViewModel {
+        // Error text recorded for StereoTypeId when validation finds no stereotype. It is shown to
+        // the user, so it says what to do rather than what is null.
+        private const string StereoTypeMissingError = "A stereotype must be selected.";
+
         private EntityId _stereoTypeId;
         
         //Property for state contained in class ProfileConfigurationStereoTypeViewData, StereoTypeId.
@@ -32,14 +39,10 @@
                 this.Validate();
 
                 //Firing property changed notification
-                if ((((oldValue == null) 
-                            && (_stereoTypeId != null))
-                            || ((oldValue != null) 
-                            && (oldValue.EqualsIgnoreVersion(_stereoTypeId) == false)))) {
-                    // Null to null is silent, and null to an id fires. From an id, only
-                    // oldValue.EqualsIgnoreVersion(new) decides, including when the new value is
-                    // null. A true result leaves listeners showing the old value even though the
-                    // field has changed.
+                if (IsStereoTypeChanged(oldValue, _stereoTypeId)) {
+                    // Null to null is silent, null to an id fires, and so does an id to null.
+                    // Between two ids EqualsIgnoreVersion decides. A true result leaves listeners
+                    // showing the old value even though the field has changed.
                     this.FirePropertyChanged("StereoTypeId");
                 }
 
@@ -53,14 +56,33 @@
 
         private void ValidateStereoTypeId() {
             string error = null;
-            // Error stays null, so no error is ever recorded for StereoTypeId.
+            // A row without a stereotype refers to nothing, so it must not pass as valid. With an
+            // id present the error stays null.
+            if ((this.StereoTypeId == null)) {
+                error = StereoTypeMissingError;
+            }
             this.SetValidationError("StereoTypeId", error);
+        }
+
+        //Tells whether listeners have to be notified about a new StereoTypeId
+        private static bool IsStereoTypeChanged(EntityId oldValue, EntityId newValue) {
+            // A missing id on either side is settled here, so EqualsIgnoreVersion only ever
+            // compares two actual ids.
+            if (((oldValue == null)
+                        || (newValue == null))) {
+                // Changed only when exactly one side is missing.
+                return ((oldValue == null) != (newValue == null));
+            }
+
+            return (oldValue.EqualsIgnoreVersion(newValue) == false);
         }
         
         //Copy view model data from view data
         protected override void CopyFromViewData(ViewData viewData) {
             ProfileConfigurationStereoTypeViewData data = ((ProfileConfigurationStereoTypeViewData)(viewData));
-            // Loading uses the setter, so Validate runs on every copy, not only on changes.
+            // Loading uses the setter, so Validate runs on every copy, not only on changes. View
+            // data without a stereotype is therefore accepted, but leaves an error recorded for
+            // StereoTypeId, even when the id was already null before the copy.
             this.StereoTypeId = data.StereoTypeId;
         }
 
